When a date repair fails partway, the operator is not told what has already happened. If Operations is rewritten and Payments then fails, the counts gathered so far are thrown away, the status still says "Выполняется", and the message box carries only the exception text. The data is half repaired and nothing on screen says so.

After a failure, the status should show an error. The message box should name the table that failed and list the updates already made with their row counts, and those counts should also appear in the usual counter output. Successful runs must look exactly as they do now.

UpdateDate sends three separate UPDATE statements, for Operations, Payments and Cashbook, and builds up resultRowCountView with one line of text after each. That text only reaches newTextCounter once all three have succeeded. The comment above the first statement already admits the consequence of a failure: the earlier tables stay changed and no log row is written. So the method gathers exactly the information an operator needs after a partial run, and then loses it at the moment it matters.

The loss comes from scope. resultRowCountView is declared inside the try, so the catch block cannot read it and has only ex.Message to show. The catch also never touches the status that newTextResult sets to "Выполняется" at the start, so a run that has ended in an error still claims to be in progress.

Suppose Operations updates 120 rows and the Payments statement throws with the message "Timeout expired". Today the box reads "Возникла ошибка при выполнении исправления." followed by "Сообщение: Timeout expired", and the 120 changed rows are mentioned nowhere. With the new lines the same box continues with "Не обновлена таблица: Payments", then "До ошибки выполнено:" and "Обновлено 120 записей в Operations". The counter receives that last line as well, and the status becomes "Ошибка".

The obvious alternative is to make the three updates all or nothing by sending them as one transactional batch. I decide against it here. ExecuteNonQuery hands back a single number, so one batch would give a total where the method now reports three separate counts, and that would change the output of every successful run. Spreading a transaction over three calls depends on how QueryProvider manages its connection, which would have to be checked first. Reporting the real state honestly is the smaller step, and it needs nothing beyond what the method already calls.

To do that I move resultRowCountView in front of the try and add currentTable beside it. currentTable is set just before each statement is built and cleared once the CashBook line has been composed. A non-empty value in the catch therefore means the run stopped during the updates, and it says at which table. I do not need a second list of finished tables, because resultRowCountView already names each one with its count.

The edges fall out of those two variables. If Operations itself fails, resultRowCountView is still empty, so the box names Operations and lists no finished updates, and newTextCounter is not called. If something fails after all three updates, currentTable is empty: no table is blamed, the box still lists the three counts because those changes are in place, and the counter is not called a second time from the catch. If the error comes before the first statement, both are empty and the box text is the same as today, with only the status differing. For a partial run the collected text ends in a line break, so I trim it before showing it.

I leave the log row alone: a run that breaks off during the updates still writes none, and the comment continues to say so. The comment at the top of the file needs a small correction, since it describes the message box as the whole of the error handling. The signature does not move, so the repair form, which calls UpdateDate with a type, an object and two dates, keeps compiling and sees the same output when everything succeeds.

A test should use a query provider that throws on a chosen call. Failing on the second call should pin the status "Ошибка", the name Payments and the Operations count, both in the counter and in the message. Failing on the first call should show no counts at all. Failing on the call after the three updates should name no table and leave the counter called once. A clean run should confirm that the counter text is unchanged. The message box is modal, so its text would probably have to be checked by hand.

@@ -2,7 +2,9 @@
  * Rewrites the date columns of Operations, Payments and Cashbook so that Date and UserRealTime
  * agree, in the direction chosen by repairDate. UpdateDate builds one SET expression and one
  * filter and applies them to the three tables in that order. It then shows the per-table counts
- * through newTextCounter and writes an ApplicationLog row. Any exception goes to a message box.
+ * through newTextCounter and writes an ApplicationLog row. Any exception goes to a message box,
+ * which also names the table that failed and lists the updates already made; those are not
+ * rolled back.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,10 @@
         /// </summary>
         public void UpdateDate(int repairDate, int objectID = 0, DateTime? dtStart = null, DateTime? dtEnd = null)
         {
+            // Declared before the try so that the catch can tell how far the run got.
+            // currentTable names the table being updated and is empty outside the three updates.
+            var resultRowCountView = string.Empty;
+            var currentTable = string.Empty;
             try
             {
                 newTextResult("Выполняется");
@@ -36,26 +42,30 @@
                     wherePeriod = "AND [UserRealTime] >= '" + dtStart.Value.ToString("yyyy-MM-dd") + " 00:00:00' AND [UserRealTime] <= '" + dtEnd.Value.ToString("yyyy-MM-dd") + " 23:59:59'";
                 // An objectID of 0 or below leaves out the object filter.
                 wherePeriod = objectID > 0 ? $"{wherePeriod} AND [objectID] = {objectID}" : wherePeriod;
-                var resultRowCountView = string.Empty;
                 int resultRowCount = 0;
+                currentTable = "Operations";
                 // WHERE 1 = 1 lets wherePeriod start with AND or be empty.
                 var sqlQueryStr = "UPDATE [Operations] SET " + updateField + " WHERE 1 = 1 " + wherePeriod;
                 // Each table is updated by its own statement. If a later one throws, the earlier
-                // tables stay changed and no log row is written.
+                // tables stay changed and no log row is written; the catch reports the counts
+                // collected up to that point.
                 var resultRowCountEx = ConsoleOptions.QueryProvider.ExecuteNonQuery(sqlQueryStr);
                 newTextScripts(sqlQueryStr);
                 resultRowCount = resultRowCountEx;
                 resultRowCountView = string.Format("Обновлено {0} записей в Operations", resultRowCount) + Environment.NewLine;
+                currentTable = "Payments";
                 sqlQueryStr = "UPDATE [Payments] SET " + updateField + " WHERE 1 = 1 " + wherePeriod;
                 var resultRowCountPayment = ConsoleOptions.QueryProvider.ExecuteNonQuery(sqlQueryStr);
                 newTextScripts(sqlQueryStr);
                 resultRowCount = resultRowCountPayment;
                 resultRowCountView = resultRowCountView + string.Format("Обновлено {0} записей в Payments", resultRowCount) + Environment.NewLine;
+                currentTable = "CashBook";
                 sqlQueryStr = "UPDATE [Cashbook] SET " + updateField + " WHERE 1 = 1 " + wherePeriod;
                 var resultRowCountCashbook = ConsoleOptions.QueryProvider.ExecuteNonQuery(sqlQueryStr);
                 newTextScripts(sqlQueryStr);
                 resultRowCount = resultRowCountCashbook;
                 resultRowCountView = resultRowCountView + string.Format("Обновлено {0} записей в CashBook", resultRowCount);
+                currentTable = string.Empty;
                 newTextCounter(resultRowCountView);
                 // Unlike the goods repairs, the log row is written even when all three counts are
                 // zero.
@@ -64,7 +74,22 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Возникла ошибка при выполнении исправления.\nСообщение: " + ex.Message, "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                newTextResult("Ошибка");
+                var errorText = "Возникла ошибка при выполнении исправления.\nСообщение: " + ex.Message;
+                // The text of a partial run ends with a line break.
+                var updatedView = resultRowCountView.TrimEnd();
+                if (currentTable != string.Empty)
+                {
+                    errorText = errorText + "\nНе обновлена таблица: " + currentTable;
+                    // After the last update the counts go to newTextCounter in the try, so they
+                    // are shown from here only when the run stopped during the updates.
+                    if (updatedView != string.Empty)
+                        newTextCounter(updatedView);
+                }
+                // These changes stay in the database, so the operator has to know about them.
+                if (updatedView != string.Empty)
+                    errorText = errorText + "\nДо ошибки выполнено:\n" + updatedView;
+                MessageBox.Show(errorText, "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
     }
